The win popup's next-level button has the same steps written out twice. The push-request and vote-request branches each flag the win popup and show their popup with loading the next level as the close action. They differ only in which level they record and which popup they show. The scene to load is also worked out twice: once for the log line and again inside the load call. Those two copies can drift apart, so the log could name a different scene than the one loaded. Each step should be written once, with unchanged behaviour.

Today `ButtonPressed` looks up the parent `PopupWin` first, before it checks anything. It then has two near-identical branches. When `_pushRequestChecker.RequestAvailable` is true, it records `GameSettings.LastShowPushRequestPopupLevel`, sets `popupWin.PopupClosedForVoteOrPushRequest = true` and calls `_popupManager.ShowPopup(PopupId.Push, null, new Action(LoadNextLevel))`. The vote branch does the same with `LastShowVotePopupLevel` and `PopupId.Vote`. The last two statements of each branch are the same except for the popup id. Any future change to how a request popup is shown over the win popup would have to be made in both places.

The second duplication is at the end of `LoadNextLevel`. In the non-cutscene branch, `loadLevelId` is computed from `(gameComplete || isNeedItemActionLevel) ? LevelId.ChooseCharacter : nextLevelConfig.LevelScene` and passed to `Debug.Log`. Then the same ternary is written out again as the first argument to `_levelChanger.StartLoadLevel`. The logged value is only accurate as long as the two expressions stay identical. Nothing in the code ties them together.

For the first duplication I want one small method that takes the popup id. It should flag the win popup and show that popup with `LoadNextLevel` as its close action. Each branch in `ButtonPressed` keeps only what is really its own: recording its own "last shown" level, and naming its popup. I keep those `GameSettings` assignments in the branches rather than passing them into the helper. They write different settings, and folding them in would need a flag or a delegate, which is more machinery than the duplication is worth. The order of effects within each branch stays the same: the level is recorded, the win popup is flagged, and then the popup is shown. The vote branch's comment about `RequestAvailable` turning false still sits next to the assignment it describes.

The `PopupWin` lookup moves into the helper, because only the popup paths use it. On the direct path, where neither checker has a request, the lookup is simply skipped. Nothing on that path ever read `popupWin`, so nothing observable changes. If there were no `PopupWin` parent, the old code would still only fail when dereferencing it inside a popup branch. The new code fails at the same point, inside the helper. The parameter type is `PopupId`, which `ShowPopup` already takes as its first argument. It is probably an enum, since its members are passed straight through.

For the second duplication, `StartLoadLevel` simply receives `loadLevelId`. I considered merging both branches of the cutscene `if` into a single `StartLoadLevel` call after it. That would mean either declaring the level id type explicitly or computing the normal target before the branch. Computing it early would read `nextLevelConfig.LevelScene` on the cutscene path too, and that config can be null there. It would also log on a path that does not log today. Keeping the two calls avoids both changes in behaviour.

Take two example inputs, with `LevelsCountToOneItem` at 5 and no finish cutscene. With `CurrentLevel` 11, `(11 - 1) % 5` is 0, so `isNeedItemActionLevel` is true. The old code computes `LevelId.ChooseCharacter`, logs it, computes it again and loads it. The new code computes it once, logs it and loads the same value. With `CurrentLevel` 12, `(12 - 1) % 5` is 1, so, with `gameComplete` false, both versions log and load `nextLevelConfig.LevelScene`. The old code just reads the property twice.

The behaviour of both methods should stay the same. A test should check three cases. With a push request available, `LastShowPushRequestPopupLevel` equals the current level, the win popup is flagged, and the push popup is shown with a close action that loads the next level. The same holds for the vote case, including the push-before-vote priority being unchanged, with push checked first. With neither request, the next level loads at once and the win popup is never flagged. For `LoadNextLevel`, the level id passed to `StartLoadLevel` in the non-cutscene path should equal the one that is logged.

No other code has to change. `LoadNextLevel` keeps its name and signature, and the class's injected fields are untouched. The header comment still describes the behaviour accurately, and so does the comment above the `loadLevelId` ternary.

@@ -29,26 +29,31 @@
         
         protected override void ButtonPressed()
         {
-            var popupWin = GetComponentInParent<PopupWin>();
-
             if (_pushRequestChecker.RequestAvailable)
             {
                 GameSettings.LastShowPushRequestPopupLevel = GameSettings.CurrentLevel;
-                popupWin.PopupClosedForVoteOrPushRequest = true;
-                _popupManager.ShowPopup(PopupId.Push, null, new Action(LoadNextLevel));
+                ShowRequestPopupBeforeNextLevel(PopupId.Push);
             }
             else if(_voteRequestChecker.RequestAvailable)
             {
                 // Recording the level makes the vote checker's RequestAvailable false for the rest
                 // of this level.
                 GameSettings.LastShowVotePopupLevel = GameSettings.CurrentLevel;
-                popupWin.PopupClosedForVoteOrPushRequest = true;
-                _popupManager.ShowPopup(PopupId.Vote, null, new Action(LoadNextLevel));
+                ShowRequestPopupBeforeNextLevel(PopupId.Vote);
             }
             else
             {
                 LoadNextLevel();
             }
+        }
+
+        // Shows the given request popup with LoadNextLevel as its close action, and flags the win
+        // popup so that its own hide step asks nothing more.
+        void ShowRequestPopupBeforeNextLevel(PopupId popupId)
+        {
+            var popupWin = GetComponentInParent<PopupWin>();
+            popupWin.PopupClosedForVoteOrPushRequest = true;
+            _popupManager.ShowPopup(popupId, null, new Action(LoadNextLevel));
         }
 
         void LoadNextLevel()
@@ -85,8 +90,7 @@
                 // reached. Otherwise the next level's own scene is chosen.
                 var loadLevelId = (gameComplete || isNeedItemActionLevel) ? LevelId.ChooseCharacter : nextLevelConfig.LevelScene;
                 Debug.Log(loadLevelId);
-                _levelChanger.StartLoadLevel(
-                    (gameComplete || isNeedItemActionLevel) ? LevelId.ChooseCharacter : nextLevelConfig.LevelScene, true, null);
+                _levelChanger.StartLoadLevel(loadLevelId, true, null);
             }
         }
     }
